XRC_NET and XRC_NET_USER publish the byte offsets of the displayed file size, but nothing in either class puts a size into a parameter block or takes one out. Each caller has to split and join the two bytes itself, and the size runs high byte first while the neighbouring code pair runs low byte first, so a swap is easy to make. Both classes should offer storing and reading the size, and refuse a size that two bytes cannot hold. Existing offsets and values must stay as they are.

The size of the displayed file lives in two bytes of the parameter block, with ADDR_HIXRCSIZE at 8 and ADDR_LOXRCSIZE at 9. The comment above them already warns that this order is the reverse of the code pair that starts with ADDR_CODELO_XRCNET at 10. A warning is all there is, though. The class supplies the positions and leaves the shifting, masking and ordering to whoever fills the block, and probably to whoever reads it as well. The knowledge of the layout sits here, so the operation that depends on it belongs here too.

A concrete size shows what can go wrong. For 1000, the high byte is 3 and the low byte is 232, so offset 8 must hold 3 and offset 9 must hold 232. Someone who copies the low-first habit from the code pair stores 232 and then 3, and a reader that follows the constants gets 59395. Nothing fails at that moment; the block simply carries a wrong size. With WriteXrcSize the caller passes 1000 and the two bytes land as 3 and 232, and ReadXrcSize on the same block gives 1000 back.

The range needs a decision as well. Two bytes cover 0 to 65535, and a bare cast drops anything above that without a word: 65536 would be stored as two zero bytes and look like an empty file. A negative number would likewise turn into some unrelated positive size. I want WriteXrcSize to throw ArgumentOutOfRangeException in both cases, before it touches the block, so a refused size leaves the previous contents intact. That exception type is the reason for the System import; the file needs nothing else from outside. Zero and 65535 are both legitimate and pass.

I considered BitConverter, since it also turns numbers into bytes, but its order follows the machine. On a little-endian machine it yields the low byte first, which is precisely the wrong way round for this field. Shifting by eight and indexing through the two named constants says what is meant and does not depend on the host. A general helper that takes any two offsets is another possibility, yet it would still ask each caller to pass the high and low positions in the right order, which is the very mistake I want to take out of their hands.

XRC_NET_USER gets the same pair of methods, written against its own constants. Its summary says it shares offsets 0 to 18 with XRC_NET, so forwarding to the other class would work today. Still, the two layouts already part ways at 19, and each class declares its own name, version and code. Keeping each one answerable only to its own offsets fits that arrangement, and the cost is a few repeated lines. The methods carry the same names in both, so code written for one block reads the same for the other.

One smaller point is the order of the two assignments. I store the low byte first because it has the higher offset. If the array is too short to reach 9, the index error comes before anything is written, rather than after the high byte has already gone in. I add no separate length check, because the ordinary index exception already says what is wrong.

Nothing existing changes: the constants and static fields keep their names and values, and the methods are purely additional. A test should pin the byte positions directly, checking for 1000 that offset 8 holds 3 and offset 9 holds 232, since a round trip alone would also pass if both methods were swapped in the same way. It should then cover 0 and 65535 as round trips, -1 and 65536 as refusals that leave the block unchanged, and do all of this for both classes.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ALDEREX
 {
     /// <summary>
@@ -9,7 +11,7 @@
         public const int ADDR_INITID_XRCNET = 0;    //INICIALIZA AL CANAL ASIGNADO
         /// <summary>
         /// The size puts its high byte at 8 and its low byte at 9, which is the reverse of the code
-        /// pair at 10 and 11.
+        /// pair at 10 and 11. WriteXrcSize and ReadXrcSize apply this order.
         /// </summary>
         public const int ADDR_HIXRCSIZE = 8;        //BYTE MAS SIGNIFICATIVO DEL TAMAÑO DEL ARCHIVO VISUALIZADO
         public const int ADDR_LOXRCSIZE = 9;        //BYTE MENOS SIGNIFICATIVO DEL TAMAÑO DEL ARCHIVO VISUALIZADO
@@ -32,6 +34,26 @@
         public static int VERSIONXRC = 80;                   // XRC830  DMX 512 - 16 faders
         public static int CODE_XRC = 4626;                   // Para identificar chasis
         public static int CODETEST_XRC = 4882;                   // Para identificar en TEST MODE
+
+        /// <summary>
+        /// Stores the size in a parameter block. The two bytes hold 0 to 65535; any other size is
+        /// refused and the block is left as it was.
+        /// </summary>
+        public static void WriteXrcSize(byte[] block, int size)
+        {
+            if (size < 0 || size > 0xFFFF)
+                throw new ArgumentOutOfRangeException("size");
+            block[ADDR_LOXRCSIZE] = (byte)(size & 0xFF);
+            block[ADDR_HIXRCSIZE] = (byte)(size >> 8);
+        }
+
+        /// <summary>
+        /// Returns the size stored in a parameter block.
+        /// </summary>
+        public static int ReadXrcSize(byte[] block)
+        {
+            return (block[ADDR_HIXRCSIZE] << 8) | block[ADDR_LOXRCSIZE];
+        }
     } 
     /// <summary>
     /// Shares offsets 0 to 18 with XRC_NET but puts ADDR_RESERVADO at 19, where XRC_NET has
@@ -56,5 +78,25 @@
         public static char[] XRCTNET_NAME = { 'X', 'R', 'C', '-', 'i', 'N', 'E', 'T' }; // CodeParal
         public static int VERSIONXRC = 65;                   // XRC630  DMX 512 - 16 faders
         public static int CODE_XRC = 4626;                   // Para identificar chasis
+
+        /// <summary>
+        /// Stores the size in a parameter block. The two bytes hold 0 to 65535; any other size is
+        /// refused and the block is left as it was.
+        /// </summary>
+        public static void WriteXrcSize(byte[] block, int size)
+        {
+            if (size < 0 || size > 0xFFFF)
+                throw new ArgumentOutOfRangeException("size");
+            block[ADDR_LOXRCSIZE] = (byte)(size & 0xFF);
+            block[ADDR_HIXRCSIZE] = (byte)(size >> 8);
+        }
+
+        /// <summary>
+        /// Returns the size stored in a parameter block.
+        /// </summary>
+        public static int ReadXrcSize(byte[] block)
+        {
+            return (block[ADDR_HIXRCSIZE] << 8) | block[ADDR_LOXRCSIZE];
+        }
     }
 }
